The code that builds a CAN signal from its XML node is hard to read and easy to break. The same long null-safe lookup is written out in full for every attribute and child element, and the message's id and flags handling sits inline ahead of the signal's own fields. A slip in one copy would only show on a node that lacks that field. Please restructure it so that each field line shows just the XML name and its conversion or fallback, and message construction stands by itself. Every signal must come out exactly as it does today.

Build does two jobs at once. It decides what each field of a CanSignal means, and it also spells out how to fetch text from an XmlNode without tripping over something absent. The second job drowns the first. Five attributes (can_msg_id, can_msg_flags, alrano_id, name and can_sig_flags) each repeat the chain through Attributes, GetNamedItem and InnerText with two null-conditional operators. Seven child elements repeat the shorter chain through SelectSingleNode. That makes twelve copies of two ideas, and what differs between them, the XML name and the conversion, sits in the middle or at the end of a long line.

The cost is more than looks. Each null-conditional operator carries meaning: drop one while adding a field, and the code still compiles and works for every node that has the field, then throws a NullReferenceException on the first node that lacks it. The copies have already drifted a little, since the state_list lookup wears a pair of parentheses that its neighbours do not. That is harmless, but it makes a reader stop and check whether it is different on purpose.

I want two small private readers, one for attributes and one for child elements, each returning the text or null. Null matters as the result, because the fields do not agree on what absence means. The message id falls back to "0xFFFFFFFF", the flags to "0xFFFF", the names to String.Empty, while alrano_id, can_sig_flags and the four scaling values hand null straight to the XmlHelper conversion. A reader that returned an empty string would skip the two hex fallbacks and would feed the conversions something they do not get today. So the fallback stays on the line of the field it belongs to, where it is also easiest to see.

I considered going further and folding the hex conversion into the element reader, as offset, width, multiplier and divisor all go through HexToByte. But three other elements are plain text, so that would mean a third helper to save one call on four lines. Keeping XmlHelper.HexToByte visible also tells the reader that these values are written in hex, which is worth knowing when looking at a scaling factor.

The message is a different matter. Its two setters have their own rule, the byte reversal through ArrayHelper, and their own comment explaining it, and none of that concerns the rest of the signal. Moving the construction into a private BuildMessage lets Build open with one line and keeps the comment beside the code it describes. I call it at the same point, after the null check on root and before the signal is created, so a node with both a bad message id and a bad alrano_id still fails on the message id first.

Two inputs show that results hold. For a node without can_msg_id, the present chain yields null and HexToBytes receives "0xFFFFFFFF"; with the reader, ReadAttribute returns null and the same literal is passed. For a node whose offset child contains 0x10, HexToByte receives the text "0x10" either way, and when that child is missing it receives null either way. How HexToByte treats null is its own affair and does not change.

The edge case I want to respect is an attribute that is present but empty. InnerText is then an empty string, not null, so can_msg_id="" does not take the fallback now and must not afterwards. Using the null-coalescing operator on the reader's result keeps that distinction. A node whose Attributes property is null also still reads as having no attributes, because the attribute reader keeps that first null-conditional operator.

Build keeps its name, parameter and return type, so the vehicle factory, which adds its result to a vehicle's CanSignals, needs nothing. A test should pin down a fully populated node field by field, then a node with the message attributes and the text elements missing, checking the all-0xFF id and flags and the empty names. An empty can_msg_id deserves its own case, asserting whatever the present code does with it.

@@ -20,24 +20,20 @@
       if (root == null)
         throw new ArgumentNullException("root");
 
-      var message = new CanMessage();
-      // The hex bytes go through ArrayHelper.ReverseArray before being stored; a missing attribute
-      // falls back to an all-0xFF id and flags value.
-      message.SetMessageId(ArrayHelper.ReverseArray(XmlHelper.HexToBytes(root.Attributes?.GetNamedItem("can_msg_id")?.InnerText ?? "0xFFFFFFFF")));
-      message.SetMessageFlags(ArrayHelper.ReverseArray(XmlHelper.HexToBytes(root.Attributes?.GetNamedItem("can_msg_flags")?.InnerText ?? "0xFFFF")));
+      var message = BuildMessage(root);
 
       var canSignal = new CanSignal()
       {
-        AlranoId = XmlHelper.HexToBytes(root.Attributes?.GetNamedItem("alrano_id")?.InnerText).ResizeAndPad(2, ByteHelper.PadRight),
-        Name = root.Attributes?.GetNamedItem("name")?.InnerText ?? String.Empty,
+        AlranoId = XmlHelper.HexToBytes(ReadAttribute(root, "alrano_id")).ResizeAndPad(2, ByteHelper.PadRight),
+        Name = ReadAttribute(root, "name") ?? String.Empty,
         Message = message,
-        FunctionName = root.SelectSingleNode("function_name")?.InnerText ?? String.Empty,
-        TripPointName = root.SelectSingleNode("tplist")?.InnerText ?? String.Empty,
-        StateName = (root.SelectSingleNode("state_list")?.InnerText) ?? String.Empty,
+        FunctionName = ReadElement(root, "function_name") ?? String.Empty,
+        TripPointName = ReadElement(root, "tplist") ?? String.Empty,
+        StateName = ReadElement(root, "state_list") ?? String.Empty,
 
         Dependencies = new Collection<UInt16>(),
 
-        Flags = new CanSignalFlags(XmlHelper.HexToByte(root.Attributes?.GetNamedItem("can_sig_flags")?.InnerText)),
+        Flags = new CanSignalFlags(XmlHelper.HexToByte(ReadAttribute(root, "can_sig_flags"))),
 
         // Filled in by gui
         InputId = 0xFF,
@@ -47,10 +43,10 @@
         CanMessageIndex = 0xFF,
 
         // Filled in by xml
-        Offset = XmlHelper.HexToByte(root.SelectSingleNode("offset")?.InnerText),
-        Width = XmlHelper.HexToByte(root.SelectSingleNode("width")?.InnerText),
-        Multiplier = XmlHelper.HexToByte(root.SelectSingleNode("multiplier")?.InnerText),
-        Divisor = XmlHelper.HexToByte(root.SelectSingleNode("divisor")?.InnerText),
+        Offset = XmlHelper.HexToByte(ReadElement(root, "offset")),
+        Width = XmlHelper.HexToByte(ReadElement(root, "width")),
+        Multiplier = XmlHelper.HexToByte(ReadElement(root, "multiplier")),
+        Divisor = XmlHelper.HexToByte(ReadElement(root, "divisor")),
 
         // Filled in by config
         FunctionOffset = Enumerable.Repeat((Byte)0, 2).ToArray(),
@@ -66,5 +62,29 @@
 
       return canSignal;
     }
+
+    private static CanMessage BuildMessage(XmlNode root)
+    {
+      var message = new CanMessage();
+      // The hex bytes go through ArrayHelper.ReverseArray before being stored; a missing attribute
+      // falls back to an all-0xFF id and flags value.
+      message.SetMessageId(ArrayHelper.ReverseArray(XmlHelper.HexToBytes(ReadAttribute(root, "can_msg_id") ?? "0xFFFFFFFF")));
+      message.SetMessageFlags(ArrayHelper.ReverseArray(XmlHelper.HexToBytes(ReadAttribute(root, "can_msg_flags") ?? "0xFFFF")));
+
+      return message;
+    }
+
+    // Returns null, not an empty string, when the attribute is missing, so that each field can
+    // choose its own fallback.
+    private static String ReadAttribute(XmlNode node, String name)
+    {
+      return node.Attributes?.GetNamedItem(name)?.InnerText;
+    }
+
+    // Returns null, not an empty string, when there is no child element of that name.
+    private static String ReadElement(XmlNode node, String name)
+    {
+      return node.SelectSingleNode(name)?.InnerText;
+    }
   }
 }
